The recipients test spells out the same form posts several times. Moving entries to the selected or excluded list, pressing OK and posting the temporary object back to the dialog, cutting a list's div out of the tab, and pulling the ids from it each appear two or more times as long one-line calls. That makes the scenario hard to follow and easy to get subtly wrong, for example a tab missing from a selection or a mistyped div id. The test should read as the steps a user takes, and post exactly the same forms and keep every assertion it makes today.

The single test drives the Dynamic Recipients tab through raw form posts. Adding entries to a list always has the same shape: a Post with "command" set to "addToSelected" or "addToExclude", "availableSelection" holding the entries, and the list's "$cmd" field set to "refresh". That shape appears four times. The entries, each id;name;email, are packed by hand into one string with a literal \t between them, for example "C004;Gentil;gentil@example.com\tC005;Jones;jones@example.com", which appears twice character for character.

Saving is the other repeated chain. The test posts "hiddenSubmit" = "OK", extracts the id from "parent.dataProviderSubmit('…')" with the same escaped pattern, and posts "tempObjId=" plus that id to the dialog URL. The first save does this in one nested line and throws the response away. The second splits it across a `temp` local and an Assert on the response text. Reading the lists back repeats too: two Find calls with near-identical div patterns, written once on a single line for both lists and later on two separate lines, plus two copies of the Regex.Matches / Cast / Select chain that turns a div into ids.

Each repetition is a place where one copy can drift from the others. So I want a small helper per step, taking the parts that actually vary.

The first helper, Move, takes the browser, the page, the command, the list's div id and the entries as params strings. It joins the entries with "\t" and makes the same Post call as today. Taking the command and the div id separately, rather than building one from the other, matters because the names do not line up: the command is "addToExclude" while the div is "URE_Excluded". Deriving one from the other would need a special case and would hide the exact strings the server expects. The comment that entries are tab-separated, each id;name;email, moves onto this helper, which is now where the tab is produced.

For instance, Move(b, page, "addToSelected", "URE_Selected", "C004;Gentil;gentil@example.com", "C005;Jones;jones@example.com") posts availableSelection = "C004;Gentil;gentil@example.com\tC005;Jones;jones@example.com" and URE_Selected$cmd = "refresh". That is exactly the pair of values the inline call sends now. Move(b, page, "addToExclude", "URE_Excluded", "C001;Baker;baker@example.com") joins a single entry to the same string it had before.

Save takes the browser, the dialog URL and the page. It presses OK, finds the temporary id with the unchanged pattern, posts it to the dialog and returns the response text. The second save then becomes Assert.Contains("Saved: Monthly Sales Pack.", Save(b, opened[0], page)), with the same check on the same text. The first save ignores the returned string, just as it ignores the response today. The only difference is that it now reads .Text, which the second save already did on the same kind of response. The comment about OK yielding a temporary object id moves into Save's summary and body, so no comment in the test body is left describing a chain that is no longer there.

For reading back, I use two helpers rather than one. Div(page, id) builds "(<div id=\"" + id + "\"[\\s\\S]*?</div>)", which for "URE_Selected" is the exact pattern used now. Ids(div) returns the captured ids in the div's order. Keeping them apart matters for the last block. That block asserts DoesNotContain("C002", selected) on the raw div text, which also catches C002 in a label like "C002 - …". Checking only the extracted ids would be looser, so the last block keeps its substring assertions on Div's output, and only the first block uses Ids. There, Ids(selected).OrderBy(v => v) is compared to { "C001", "C002", "C004", "C005" } and Ids(excluded) to { "C003" }, exactly as the inline chains did, with the existing comment about sorting left in place.

What must not change is the traffic and the assertions. Every Move call goes through Post, so it still carries the page's hidden fields and still goes to the data provider page. The form keys "command", "availableSelection", "URE_Selected$cmd" and "URE_Excluded$cmd" keep their exact spelling. No Assert is dropped or weakened, and the opening left unsaved at the start stays a bare Move call whose result is ignored. The params array is safe here because every caller passes at least one entry. An empty call would post an empty selection, which no step in this test does.

The file already imports System.Linq and System.Collections.Generic, so string.Join, Cast, Select and IEnumerable<string> need no new using. The helpers sit after Open with the other private statics, in the file's style: tabs, summary comments and single-expression bodies. Once they are in place the scenario reads as open, move, save, open, compare, and the tab-separated form lives in one spot.

@@ -35,24 +35,47 @@
 			return new string[] { dialog, b.Get(Find(b.Get(dialog).Text, "<iframe[^>]* src=\"([^\"]*)\"")).Text };
 		}
 
+		/// <summary>Moves available entries, each id;name;email, with the given command to the list of the given div.</summary>
+		private static string Move(Browser b, string page, string command, string list, params string[] entries)
+		{
+			// Available entries are tab-separated.
+			return Post(b, page, "command", command, "availableSelection", string.Join("\t", entries), list + "$cmd", "refresh");
+		}
+
+		/// <summary>Presses OK on the tab and posts the temporary object to the dialog, which saves on the publication.</summary>
+		private static string Save(Browser b, string dialog, string page)
+		{
+			// OK yields a temporary object id in the script.
+			return b.Post(dialog, "tempObjId=" + Find(Post(b, page, "hiddenSubmit", "OK"), "parent.dataProviderSubmit\\('(\\d+)'\\)")).Text;
+		}
+
+		/// <summary>The div of a recipient list on the tab.</summary>
+		private static string Div(string page, string id)
+		{
+			return Find(page, "(<div id=\"" + id + "\"[\\s\\S]*?</div>)");
+		}
+
+		/// <summary>The recipient ids in a list's div, in the div's order.</summary>
+		private static IEnumerable<string> Ids(string div)
+		{
+			return Regex.Matches(div, "value=\"(C\\d+)\"").Cast<Match>().Select(m => m.Groups[1].Value);
+		}
+
 		[Fact]
 		public void MapsAndChoosesRecipientsThenTheDialogSavesThemOnThePublication()
 		{
 			Browser b = new Browser().LogOn("Administrator", "Admin123");
 			// an opening left unsaved, then one that adds to the publication's recipients and keeps its exclusion
-			Post(b, Open(b)[1], "command", "addToExclude", "availableSelection", "C005;Jones;jones@example.com", "URE_Excluded$cmd", "refresh");
+			Move(b, Open(b)[1], "addToExclude", "URE_Excluded", "C005;Jones;jones@example.com");
 			string[] opened = Open(b);
-			// Available entries are tab-separated, each id;name;email.
-			string page = Post(b, opened[1], "command", "addToSelected", "availableSelection", "C004;Gentil;gentil@example.com\tC005;Jones;jones@example.com", "URE_Selected$cmd", "refresh");
-			// OK yields a temporary object id in the script; posting it to the dialog saves on the
-			// publication.
-			b.Post(opened[0], "tempObjId=" + Find(Post(b, page, "hiddenSubmit", "OK"), "parent.dataProviderSubmit\\('(\\d+)'\\)"));
+			string page = Move(b, opened[1], "addToSelected", "URE_Selected", "C004;Gentil;gentil@example.com", "C005;Jones;jones@example.com");
+			Save(b, opened[0], page);
 			page = Open(b)[1];
-			string selected = Find(page, "(<div id=\"URE_Selected\"[\\s\\S]*?</div>)"), excluded = Find(page, "(<div id=\"URE_Excluded\"[\\s\\S]*?</div>)");
+			string selected = Div(page, "URE_Selected"), excluded = Div(page, "URE_Excluded");
 			// Sorted because the order inside the div is not checked; C001 and C002 were already
 			// on the publication.
-			Assert.Equal(new[] { "C001", "C002", "C004", "C005" }, Regex.Matches(selected, "value=\"(C\\d+)\"").Cast<Match>().Select(m => m.Groups[1].Value).OrderBy(v => v));
-			Assert.Equal(new[] { "C003" }, Regex.Matches(excluded, "value=\"(C\\d+)\"").Cast<Match>().Select(m => m.Groups[1].Value));
+			Assert.Equal(new[] { "C001", "C002", "C004", "C005" }, Ids(selected).OrderBy(v => v));
+			Assert.Equal(new[] { "C003" }, Ids(excluded));
 
 			opened = Open(b);
 			page = Post(b, Post(b, opened[1], "refresh", "browse", "showURE", "true"), "UREPubSource$cmd", "open:1:23");
@@ -66,19 +89,18 @@
 			page = Post(b, page, "refresh", "changeColumn", "recipientIdColumn", "Customer Id", "recipientFullNameColumn", "Customer Name",
 				"recipientEmailColumn", "Email", "useEntireList", "false");
 			Assert.Contains("value=\"C004;Gentil;gentil@example.com\"", page);
-			page = Post(b, page, "command", "addToSelected", "availableSelection", "C004;Gentil;gentil@example.com\tC005;Jones;jones@example.com", "URE_Selected$cmd", "refresh");
-			page = Post(b, page, "command", "addToExclude", "availableSelection", "C001;Baker;baker@example.com", "URE_Excluded$cmd", "refresh");
+			page = Move(b, page, "addToSelected", "URE_Selected", "C004;Gentil;gentil@example.com", "C005;Jones;jones@example.com");
+			page = Move(b, page, "addToExclude", "URE_Excluded", "C001;Baker;baker@example.com");
 			Assert.Contains("C005 - Jones", page);
 			Assert.Contains("C001 - Baker", page);
 
-			string temp = Find(Post(b, page, "hiddenSubmit", "OK"), "parent.dataProviderSubmit\\('(\\d+)'\\)");
-			Assert.Contains("Saved: Monthly Sales Pack.", b.Post(opened[0], "tempObjId=" + temp).Text);
+			Assert.Contains("Saved: Monthly Sales Pack.", Save(b, opened[0], page));
 
 			page = Open(b)[1];
 			Assert.Contains("<option value=\"Customer Name\" selected = \"selected\">", page);
 			Assert.Contains("<option value=\"Email\" selected = \"selected\">", page);
-			selected = Find(page, "(<div id=\"URE_Selected\"[\\s\\S]*?</div>)");
-			excluded = Find(page, "(<div id=\"URE_Excluded\"[\\s\\S]*?</div>)");
+			selected = Div(page, "URE_Selected");
+			excluded = Div(page, "URE_Excluded");
 			Assert.Contains("value=\"C004\"", selected);
 			Assert.Contains("value=\"C005\"", selected);
 			// After switching to the new document and columns, the earlier selection is replaced
